Contract milestones are lost for good when the history folder stays unwritable slightly longer than the short retry window: the batch is given up, even if the disk recovers moments later. Clearing one account, or an unexpected fault while saving one, also throws away entries still waiting for other accounts.

Unsaved entries should stay in memory, within a fixed bound, and be written once storage works again, without needing a new milestone. A flush and shutdown should each give them another try. Entries that are no longer valid, or whose own account was cleared, must never reach disk.

The timeline exists to be durable, so I start from where an entry can vanish although nothing is wrong with it. The clearest case is in `PersistAsync`. It makes six attempts, and on a storage error at `attempt == 5` it simply returns. By then the array it was given is the only place those entries live, because `DrainAsync` has already copied the queue and cleared it. The error message remains, the records do not.

The waits between attempts are 100, 200, 400, 800 and 1600 ms, about 3.1 seconds in total. That is enough for a brief sharing violation, but not for a backup tool holding a file or a drive that is slow to come back. Suppose a contract ends at 12:35 and the folder is locked for ten seconds. Under the present lines the sixth failure comes after roughly three seconds and the ending is never written, unless the same evidence happens to be observed again.

Raising the attempt count is the obvious alternative, and I don't want it. The worker handles accounts one after another, and anyone awaiting `FlushAsync` waits for that worker. A window of a minute would make a flush, and shutdown with it, hang for a minute on a broken disk. The short burst is right for short trouble; longer trouble needs the entries set aside and the worker let go.

So I keep the burst and change what follows it. When the last attempt fails, the batch goes into an in-memory list of unsaved entries. A one-shot timer then asks the worker to look at that list after a minute. In the example, the ending is held at about three seconds, the lock goes away at ten, and the timer's pass writes it. If that pass fails too, the entries are held again and the timer is armed again.

A batch made only of held entries gets a single attempt rather than six. It has already had its full burst, and it will get another pass later, so spending three seconds on it each time would only delay other accounts and slow down flushes. When the same account has a fresh entry, its held ones join that batch in front and share the full six attempts. Being in front matters: an acceptance held earlier should be merged before the ending that may need its title.

The flush path also has to know about held entries, otherwise it would report completion while ignoring them. `FlushAsync` now requests a pass if anything is held and returns the worker. The request is a flag read under `_sync`, and the worker's exit test checks it together with the queue being empty. A request made while the worker is busy is therefore picked up on its next turn, and a flush still ends after a finite pass even if storage remains broken, because holding entries again does not set the flag.

Shutdown follows the same route. `DisposeAsync` sets `_stopping`, disposes the timer and asks for one last pass. A timer callback that is already on its way takes the same lock, sees `_stopping` and does nothing, and no new timer is armed after that point. Whether the liveness checks still answer true at shutdown depends on how the host tears things down, which still has to be checked; if they answer false, the held entries are dropped, and that is the correct outcome.

Admission has to hold for kept entries exactly as it does for fresh ones. They keep their own `Current` delegate and revision, and every pass runs them through `Admitted` again, so evidence that has gone stale in the meantime is discarded. I also apply that filter when setting entries aside, with the same first-per-id rule used before saving, so dead or repeated entries take no room. It runs before taking `_sync`, because `Current` is foreign code and I don't want to call it under our lock.

Holding entries for longer makes another weakness worse. `Admitted` and `IsCurrentRevision` compare an entry's revision with the single `_clearRevision`, and every successful clear increments that counter, whichever account it was for. Take account A with an entry queued at revision 0 while B is cleared. The counter becomes 1, the test `0 == 1` is false, and A's entry is dropped although A was never cleared. With entries waiting for minutes, this stops being a narrow race.

I fix that by remembering, per account, the revision its last clear produced. For A there is no such value, so the lookup gives 0 and `0 >= 0` admits the entry. For B the value is 1, so an entry from revision 0 fails `0 >= 1` and is rejected, while one queued after the clear carries 1 and passes. I prefer this to separate counters per account because `ClearRevision` is public and takes no account; its value and its growth on every clear stay as they are. `ContractRunTracker` takes this history as an optional dependency and probably reads that counter, so nothing there should need to change.

The clear itself also removes the account's held entries. The remaining race is a batch that is in its retry waits while the clear runs. Setting it aside happens inside the catch block, before `_persistGate` is released, and `ClearAsync` needs that gate. Either the batch is held first and the clear removes it, or the clear comes first and the revision test refuses it.

The third loss is in `DrainAsync`. The `try` surrounds the whole loop over accounts, so an unexpected exception for the first account abandons every later group of that drained set. I move the `try` inside the loop. The faulting batch is still discarded and counted, since a fault that is not a storage error would probably just repeat, but the others go ahead. One consequence is that two faulting accounts in one set now count twice in `BackgroundFaultDiagnostics`, which is the more honest figure.

Memory must stay bounded on a disk that never recovers. The held list has the same limit of 256 as the queue and drops from its front, reporting through the overflow warning that already exists, still once per worker run. One risk I accept: `StillAdmitted` requires all active entries to be current, so a held entry expiring in the middle of a save takes the fresh ones in its batch with it. Expired entries are filtered out at the start of each attempt, so the window is only the merge and save itself.

Tests should pin down the outcomes. With a store that fails six times and then recovers, one flush leaves the entry held and a second one writes it, in order and only once. A short `RecoveryInterval` shows the same without any flush. Clearing B keeps A's waiting entry; clearing A removes it. An entry whose liveness turns false while held never appears on disk. A fault in one account leaves another account's entry saved, and a permanently failing store never holds more than 256 entries.

@@ -5,8 +5,10 @@
  * bounded queue along with the current clear revision and liveness check. DrainAsync groups the
  * queued entries by owner and hands each group to PersistAsync. PersistAsync holds _persistGate,
  * re-checks each entry's admission, merges it with the stored entries and saves, retrying on
- * storage errors. ClearAsync takes the same gate, erases one account's store and bumps the
- * revision so that older pending entries are rejected.
+ * storage errors. Entries that still cannot be saved are held in memory and tried again with the
+ * account's next entry, on a timer, on a flush and on disposal. ClearAsync takes the same gate,
+ * erases one account's store and bumps the revision so that this account's older entries, queued
+ * or held, are rejected.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +26,14 @@
 {
     /// <summary>
     /// Maximum number of queued entries; once it is reached, each new entry evicts the oldest one.
+    /// The held entries are bounded by the same number, separately from the queue.
     /// </summary>
     private const int Capacity = 256;
+    /// <summary>
+    /// Persist attempts for a batch that contains at least one newly queued entry; a batch made
+    /// only of held entries gets a single attempt.
+    /// </summary>
+    private const int FreshAttempts = 6;
     private readonly string _root;
     private readonly Func<DateTimeOffset> _now;
     private readonly object _sync = new();
@@ -46,14 +54,28 @@
     /// </summary>
     private readonly HashSet<(BridgeAccountContext Owner, string Id)> _seen = new();
     private readonly Queue<Pending> _pending = new();
+    /// <summary>
+    /// Entries whose persist attempts were used up by storage errors, kept for a later pass.
+    /// </summary>
+    private readonly List<Pending> _unsaved = new();
+    /// <summary>
+    /// Asks the worker to take every held entry on its next turn, not only those of accounts with
+    /// newly queued entries.
+    /// </summary>
+    private bool _retryUnsaved;
+    private System.Threading.Timer? _recoveryTimer;
     private Task? _worker;
     private bool _stopping;
     private bool _overflowReported;
     /// <summary>
     /// Incremented by each successful clear; pending entries carry the value seen when enqueued and
-    /// are dropped if it has changed since.
+    /// are dropped if their own account has been cleared since.
     /// </summary>
     private long _clearRevision;
+    /// <summary>
+    /// Revision produced by the last clear of each account; an account never cleared has no value.
+    /// </summary>
+    private readonly Dictionary<BridgeAccountContext, long> _clearedAt = new();
     /// <summary>
     /// Delay awaited between persist attempts; it can be replaced.
     /// </summary>
@@ -63,6 +85,11 @@
     internal int BackgroundFaultDiagnostics { get; private set; }
     internal Action? BeforeObserve { get; set; }
     internal int PendingCount { get { lock (_sync) return _pending.Count; } }
+    internal int HeldCount { get { lock (_sync) return _unsaved.Count; } }
+    /// <summary>
+    /// Time between holding entries and the next unprompted pass over them; it can be replaced.
+    /// </summary>
+    internal TimeSpan RecoveryInterval { get; set; } = TimeSpan.FromMinutes(1);
     public long ClearRevision { get { lock (_sync) return _clearRevision; } }
     public string? LastWriteError { get; private set; }
     public LocalContractHistory(string dataRoot, Func<DateTimeOffset>? now = null) { _root = Path.GetFullPath(dataRoot); _now = now ?? (static () => DateTimeOffset.UtcNow); }
@@ -161,9 +188,7 @@
             if (_pending.Count == Capacity)
             {
                 _pending.Dequeue();
-                // The warning is raised once per worker run; the flag resets when the worker finds
-                // the queue empty.
-                if (!_overflowReported) { _overflowReported = true; OverflowDiagnostics++; LastWriteError = "合约日志待写队列已满，已丢弃最早的待写记录。"; Trace.TraceWarning("Local contract history queue overflow; oldest pending entry dropped."); }
+                ReportOverflow();
             }
             _pending.Enqueue(new(owner, local, acceptedId, known, _clearRevision, current));
             // A worker starts only if none is running; because the worker clears _worker under
@@ -172,52 +197,115 @@
         }
     }
     /// <summary>
-    /// Returns the worker running at call time; that task finishes only after it has found the
-    /// queue empty.
-    /// </summary>
-    public Task FlushAsync() { lock (_sync) return _worker ?? Task.CompletedTask; }
+    /// Requests another pass over held entries, if there are any, and returns the worker; that task
+    /// finishes only after it has found the queue empty. Entries can still be held afterwards when
+    /// storage keeps failing.
+    /// </summary>
+    public Task FlushAsync() { lock (_sync) return StartRecovery(); }
+    /// <summary>
+    /// Starts or reuses the worker when entries are held; the caller holds _sync.
+    /// </summary>
+    private Task StartRecovery()
+    {
+        if (_unsaved.Count > 0) { _retryUnsaved = true; _worker ??= Task.Run(DrainAsync); }
+        return _worker ?? Task.CompletedTask;
+    }
     private async Task DrainAsync()
     {
         while (true)
         {
-            Pending[] drained;
+            List<(Pending[] Entries, int Attempts)> batches;
             lock (_sync)
             {
-                // Exiting under the lock means no entry can be enqueued between the empty check
-                // and _worker being cleared.
-                if (_pending.Count == 0) { _worker = null; _overflowReported = false; return; }
-                drained = _pending.ToArray(); _pending.Clear();
-            }
-            try
-            {
-                // Each owner is persisted separately because each owner has its own store
-                // directory; an exception ends processing of this drained set.
-                foreach (var group in drained.GroupBy(static p => p.Owner)) await PersistAsync(group.ToArray()).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                lock (_sync)
+                // Exiting under the lock means no entry can be enqueued, and no recovery
+                // requested, between this check and _worker being cleared.
+                if (_pending.Count == 0 && !_retryUnsaved) { _worker = null; _overflowReported = false; return; }
+                batches = TakeBatches();
+            }
+            // Each owner is persisted separately because each owner has its own store directory;
+            // an exception discards that owner's batch only.
+            foreach (var (entries, attempts) in batches)
+            {
+                try { await PersistAsync(entries, attempts).ConfigureAwait(false); }
+                catch (Exception)
                 {
-                    BackgroundFaultDiagnostics++;
-                    LastWriteError = "合约日志本批记录未能保存，后续记录会继续保存。";
+                    lock (_sync)
+                    {
+                        BackgroundFaultDiagnostics++;
+                        LastWriteError = "合约日志本批记录未能保存，后续记录会继续保存。";
+                    }
+                    Trace.TraceWarning("Local contract history background batch failed and was discarded.");
                 }
-                Trace.TraceWarning("Local contract history background batch failed and was discarded.");
-            }
-        }
-    }
-    private bool Admitted(Pending p) { if (!p.Current()) return false; lock (_sync) return p.Revision == _clearRevision && !_seen.Contains((p.Owner, p.Entry.Id)); }
-    private bool IsCurrentRevision(Pending p) => p.Revision == ClearRevision;
-    private async Task PersistAsync(Pending[] batch)
-    {
-        // Up to six attempts; failures after attempts 0 to 4 wait 100, 200, 400, 800 and 1600 ms.
-        for (int attempt = 0; attempt < 6; attempt++)
+            }
+        }
+    }
+    /// <summary>
+    /// Empties the queue into one batch per owner, with that owner's held entries in front; the
+    /// caller holds _sync.
+    /// </summary>
+    private List<(Pending[] Entries, int Attempts)> TakeBatches()
+    {
+        var fresh = _pending.ToArray(); _pending.Clear();
+        var freshOwners = fresh.Select(static p => p.Owner).ToHashSet();
+        var all = _retryUnsaved; _retryUnsaved = false;
+        // Held entries of other owners stay where they are unless a recovery was requested.
+        var held = _unsaved.Where(p => all || freshOwners.Contains(p.Owner)).ToArray();
+        _unsaved.RemoveAll(p => all || freshOwners.Contains(p.Owner));
+        return held.Concat(fresh).GroupBy(static p => p.Owner)
+            .Select(g => (g.ToArray(), freshOwners.Contains(g.Key) ? FreshAttempts : 1)).ToList();
+    }
+    /// <summary>
+    /// Keeps the still admitted entries of a batch that could not be saved and arms the timer for
+    /// the next pass. Called under _persistGate.
+    /// </summary>
+    private void Hold(Pending[] batch)
+    {
+        // Filtered before taking _sync because Current is foreign code.
+        var keep = Admissible(batch);
+        if (keep.Length == 0) return;
+        lock (_sync)
+        {
+            _unsaved.AddRange(keep);
+            int excess = _unsaved.Count - Capacity;
+            if (excess > 0) { _unsaved.RemoveRange(0, excess); ReportOverflow(); }
+            // Disposal makes its own last pass, so no timer is armed once stopping.
+            if (_stopping) return;
+            _recoveryTimer ??= new(_ => { lock (_sync) { if (!_stopping) StartRecovery(); } });
+            _recoveryTimer.Change(RecoveryInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+    /// <summary>
+    /// Raises the overflow warning once per worker run; the flag resets when the worker finds
+    /// nothing left to do. The caller holds _sync.
+    /// </summary>
+    private void ReportOverflow()
+    {
+        if (_overflowReported) return;
+        _overflowReported = true; OverflowDiagnostics++;
+        LastWriteError = "合约日志待写队列已满，已丢弃最早的待写记录。";
+        Trace.TraceWarning("Local contract history queue overflow; oldest pending entry dropped.");
+    }
+    private bool Admitted(Pending p) { if (!p.Current()) return false; lock (_sync) return IsCurrentRevision(p) && !_seen.Contains((p.Owner, p.Entry.Id)); }
+    /// <summary>
+    /// The admitted entries of a batch in order, keeping the first one for each id.
+    /// </summary>
+    private Pending[] Admissible(Pending[] batch) => batch.Where(Admitted).DistinctBy(static p => p.Entry.Id).ToArray();
+    /// <summary>
+    /// False once the entry's own account has been cleared after it was enqueued; clears of other
+    /// accounts do not matter.
+    /// </summary>
+    private bool IsCurrentRevision(Pending p) { lock (_sync) return p.Revision >= _clearedAt.GetValueOrDefault(p.Owner); }
+    private async Task PersistAsync(Pending[] batch, int attempts)
+    {
+        // With six attempts, failures after attempts 0 to 4 wait 100, 200, 400, 800 and 1600 ms.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             await _persistGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Admission is re-checked under the gate so that a clear completed after
-                // enqueueing is honored; DistinctBy keeps the first entry for each id.
-                var active = batch.Where(Admitted).DistinctBy(static p => p.Entry.Id).ToArray();
+                // enqueueing is honored.
+                var active = Admissible(batch);
                 if (active.Length == 0) return;
                 bool StillAdmitted() => active.All(static p => p.Current()) && active.All(IsCurrentRevision);
                 using var store = new LocalContractHistoryStore(DirectoryFor(active[0].Owner)!, _now);
@@ -264,8 +352,9 @@
             catch (Exception error) when (ContractRecordStore.IsStorageError(error))
             {
                 LastWriteError = "合约日志未能保存，请稍后重试。";
-                // After the last attempt the error message stays set and the batch is abandoned.
-                if (attempt == 5) return;
+                // After the last attempt the error message stays set and the batch is held. The
+                // gate is still taken here, so a clear cannot slip in between.
+                if (attempt == attempts - 1) { Hold(batch); return; }
                 RetryCount++;
             }
             finally { _persistGate.Release(); }
@@ -292,9 +381,15 @@
                 ThrowIfCleanupStopped();
                 using var store = new LocalContractHistoryStore(DirectoryFor(owner)!, _now);
                 store.Clear(ThrowIfCleanupStopped);
-                // The revision is bumped only after the store is cleared; the owner's remembered
-                // objective texts are dropped while _names and _seen are left as they are.
-                lock (_sync) { _clearRevision++; foreach (var key in _objectiveTexts.Keys.Where(k => k.Owner == owner).ToArray()) _objectiveTexts.Remove(key); }
+                // The revision is bumped only after the store is cleared; the owner's held entries
+                // and remembered objective texts are dropped while _names and _seen are left as
+                // they are.
+                lock (_sync)
+                {
+                    _clearedAt[owner] = ++_clearRevision;
+                    _unsaved.RemoveAll(p => p.Owner == owner);
+                    foreach (var key in _objectiveTexts.Keys.Where(k => k.Owner == owner).ToArray()) _objectiveTexts.Remove(key);
+                }
             }, cancellation).ConfigureAwait(false);
             return LocalJournalClearResult.Cleared;
         }
@@ -304,10 +399,20 @@
         void ThrowIfCleanupStopped() { cancellation.ThrowIfCancellationRequested(); if (!current()) throw new OperationCanceledException(); }
     }
     /// <summary>
-    /// Sets _stopping so that Observe enqueues nothing further, then waits for the worker running
-    /// at that moment.
-    /// </summary>
-    public async ValueTask DisposeAsync() { Task drain; lock (_sync) { _stopping = true; drain = _worker ?? Task.CompletedTask; } await drain.ConfigureAwait(false); }
+    /// Sets _stopping so that Observe enqueues nothing further, stops the timer, requests a last
+    /// pass over held entries and waits for the worker.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        Task drain;
+        lock (_sync)
+        {
+            _stopping = true;
+            _recoveryTimer?.Dispose(); _recoveryTimer = null;
+            drain = StartRecovery();
+        }
+        await drain.ConfigureAwait(false);
+    }
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
     private sealed record Pending(BridgeAccountContext Owner, LocalEventEntry Entry, string AcceptedId, bool KnownName, long Revision, Func<bool> Current);
     /// <summary>
